Changing QueryThrottleTime, IdentifyTolerance, IsInfoEnabledAfterStart or IsEnabledManualInAuto on the identify plugin's settings object goes unannounced, while settings such as ShowRelationName raise PropertyChanged on every assignment. Anything bound to one of these four values, or listening for changes, keeps working with the old one when the value is set from code.

Please make these numeric and on/off settings announce every assignment the same way their neighbours already do. Names, types and stored values must stay as they are. DefaultInfoLayerOption, SqlInfos and WmsInfos are out of scope. The comment at the top should describe the new situation.

The settings class implements INotifyPropertyChanged, but only some of its members make use of that. ShowRelationName has a backing field and a setter that stores the value and then calls PropertyChanged?.Raise. Right next to it, IsInfoEnabledAfterStart and IsEnabledManualInAuto are plain auto-properties, and so are QueryThrottleTime and IdentifyTolerance at the top of the class. The header comment states the split openly: six settings raise, the auto-properties raise nothing. So this is a gap in coverage and not a fault in the event itself.

It matters because a class that announces some changes invites its users to rely on the announcement. A binding reads the value once and then waits for PropertyChanged. If code assigns IdentifyTolerance, for instance when defaults are applied again through SetDefaultValues, a bound field has no signal to refresh and goes on showing the previous number. ConfigurationViewModel exposes the whole settings object through its Properties member, so binding straight to these members is probably how the editor works, though I have not confirmed which controls bind to which setting.

Take an instance whose IdentifyTolerance is 30, with one subscriber on PropertyChanged, and assign 45. At present the property holds 45 afterwards and the subscriber is never called. With the new setter the property still holds 45, and the subscriber is called once, for IdentifyTolerance. Likewise, assigning true to IsEnabledManualInAuto when it is already true is silent now and raises once afterwards.

That second case is a deliberate choice. I could compare the old and new values and raise only on a real difference, which is a common pattern. The settings that already notify do no such comparison, and the header comment spells out that they raise even when the value is unchanged. Having four members follow a stricter rule than their neighbours would be harder to explain than the occasional redundant event, and tightening the existing ones would alter what present listeners receive. So I copy the existing setter shape exactly: assign the field first, then raise, so that a handler reading the property back sees the new value.

Another tempting step is to enforce a lower bound in the QueryThrottleTime setter while I am giving it a body. InfoLayerViewModel already applies Math.Max with 250 when it reads the setting, so low values are handled where they are used. Clamping in the setter would change what the property hands back, and perhaps what gets saved, which is a different decision from announcing a change. The setter therefore stores 100 as 100, just as the auto-property does.

I limit the work to the int and bool settings. DefaultInfoLayerOption, SqlInfos and WmsInfos remain auto-properties and stay silent when assigned. That is a real remaining limit: a list swapped for a new instance is still not announced. The collections also raise the question of how changes to their contents should be reported, which a property event does not answer, so I prefer to leave these three alone and name them in the header comment. The count there has to move from six to ten, otherwise the comment becomes false.

For callers, the public names, types and accessors are the same, so reads such as the tolerance passed to IdentifyLayerAsync get the value they get today. The properties also stay where they are in the class, with only the four backing fields joining the existing group. The one visible difference is additional events. A subscriber that reacts to every property name, say by saving or refreshing, will now run for these four settings too. That is the intent, but such subscribers should be checked for any handler that assigns the same setting again, since an unconditional raise would then repeat.

A test should subscribe to PropertyChanged, assign each of the four settings, and assert exactly one event with the matching property name and the new value readable inside the handler. A second assignment of the same value should give a second event, which pins the unconditional behaviour. Assigning QueryThrottleTime a value below 250 and reading it back unchanged would guard against a clamp slipping in later.

@@ -1,8 +1,9 @@
 /*
  * Settings of the identify plugin, with defaults applied in the constructor through
- * SetDefaultValues and an editor control supplied by GetControl. Six of the settings raise
+ * SetDefaultValues and an editor control supplied by GetControl. Ten of the settings raise
  * PropertyChanged through the Raise extension on every assignment, even when the value is
- * unchanged. The auto-properties raise nothing when set.
+ * unchanged. The auto-properties DefaultInfoLayerOption, SqlInfos and WmsInfos raise nothing
+ * when set.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,8 +20,25 @@
 
 public class InfoLayerPluginProperties: CommonProperties, INotifyPropertyChanged
 {
-    public int QueryThrottleTime { get; set; }
-    public int IdentifyTolerance { get; set; }
+    public int QueryThrottleTime
+    {
+        get { return _queryThrottleTime; }
+        set
+        {
+            _queryThrottleTime = value;
+            PropertyChanged?.Raise(() => QueryThrottleTime);
+        }
+    }
+
+    public int IdentifyTolerance
+    {
+        get { return _identifyTolerance; }
+        set
+        {
+            _identifyTolerance = value;
+            PropertyChanged?.Raise(() => IdentifyTolerance);
+        }
+    }
 
     private bool _isInfoEnabled;
     private bool _isAutoInfoEnabled;
@@ -29,6 +47,10 @@
     private bool _enableGoogleStreetView;
     private bool _enabledAutoNotice;
     private bool _showRelationName;
+    private int _queryThrottleTime;
+    private int _identifyTolerance;
+    private bool _isInfoEnabledAfterStart;
+    private bool _isEnabledManualInAuto;
     private ObservableCollection<StaticInfoTemplate> _staticTemplates;
     
     /// <summary>
@@ -107,8 +129,26 @@
 
     public InfoLayerOption DefaultInfoLayerOption { get; set; }
     public ObservableCollection<SqlInfo> SqlInfos { get; set; }
-    public bool IsInfoEnabledAfterStart { get; set; }
-    public bool IsEnabledManualInAuto { get; set; }
+    public bool IsInfoEnabledAfterStart
+    {
+        get { return _isInfoEnabledAfterStart; }
+        set
+        {
+            _isInfoEnabledAfterStart = value;
+            PropertyChanged?.Raise(() => IsInfoEnabledAfterStart);
+        }
+    }
+
+    public bool IsEnabledManualInAuto
+    {
+        get { return _isEnabledManualInAuto; }
+        set
+        {
+            _isEnabledManualInAuto = value;
+            PropertyChanged?.Raise(() => IsEnabledManualInAuto);
+        }
+    }
+
     public bool ShowRelationName
     {
         get { return _showRelationName; }
